The proxy tests cover the standby parameter in only one place. They check that the session page opens the session on the standby, and that the primary then does not know it. Nothing checks that the other proxy pages follow such a session: the pinpad in both padno forms, the image pages, and the push flow through approval and the OTC. The reverse case is also unchecked: a session opened without the parameter must stay unknown to the standby. A failover regression in any of those pages would pass unnoticed. The suite should pin this behaviour down for every page.

Today the file checks the proxy's pages almost only against the primary. The one exception is StandbyParameterSendsTheRequestToTheStandby. It opens a session through the session page with standby=true, asks the standby's SCText servlet for a 10-character string, and expects the primary's SCText request to throw a WebException. That shows the session page routes to the standby. It says nothing about what happens once the user is on that session and the login page loads the pinpad, image, message and push pages for it.

That is the gap. Each of the other pages talks to a server too. The pinpad without the "P:" prefix asks the server for the pad image, the image pages fetch images, and push response reads the approval state and the OTC. If any of them ignored standby and always went to the primary, it would ask a server that has never heard of the session. The present tests would still pass, because every session they use outside the one standby test comes from the primary.

The missing reverse direction is smaller but of the same kind. The standby test proves that a standby session is unknown to the primary. It never proves that an ordinary session stays off the standby. Opening every ordinary session on both servers would pass the existing assertions.

I want the standby cases to sit next to their primary counterparts, so the file reads page by page. The pinpad standby tests go after PinpadAsksTheServerWithoutACachedString, the image theory after ImagePagesReturnTheServersImage, and the standby push test after PushResponsePassesAfterApproval. The reverse check joins the existing standby test, whose opening comment I extend to say the reverse holds without the parameter. No existing assertion is removed or loosened.

For the cached "P:" form, SessionPageCachesTheStringForThePinpad already holds the right logic. It loads Digit0 to Digit9 from the resources of SwivelPinpad's assembly, and for each key works out which digit the pad should show from the security string. I do not want a second copy of that loop and its comment. I lift it into a private helper that takes the session id, the string the pad should follow, and an extra query string appended to every pinpad request.

The primary test then calls the helper with SecurityString(sessionId) and an empty suffix. That gives exactly the URLs it asks for today, because appending "" changes nothing. The new standby test opens a session with standby=true and passes SecurityString(sessionId, true) and "&standby=true". So the cached string is compared with what the standby itself reports.

I consider turning the primary test into a Theory over a bool instead. The two cases differ in more than a flag, though: the session page query, the server asked for the string and the pinpad suffix all change. A helper keeps the existing test's name and behaviour intact and makes each standby test a few readable lines.

The mapping rule stays as the comment describes it. With the text "3071924586" and key 7, '7' is at index 2, so (2 + 1) % 10 gives digit 3. A key missing from the text gives IndexOf -1 and so digit 0. For the standby session the same arithmetic applies to the standby's string. If the proxy cached the wrong server's string, or none at all, the standby test would compare against the wrong digits and fail. That is what I want pinned.

The uncached pinpad form gets its own test. It opens a standby session, fetches SCPinPad from GetServletAddress("SCPinPad", true) with padno=7, and compares that image with the proxy's swivel_pinpad.aspx for the same session, padno=7 and standby=true. It mirrors the second assertion of PinpadAsksTheServerWithoutACachedString, with the standby as the reference server. GetServletAddress already takes the standby flag, since SecurityString passes it.

The image pages get a Theory with the same three InlineData pages. It opens a standby session and requests each page with sessionid and standby=true. It asserts the same OK status, "image/jpg" content type, Access-Control-Allow-Origin equal to ProxyFixture.AdfsUrl, and width above one pixel as the primary theory does. I do not fold standby into the existing foreach, because its queries all belong to a primary session or to a user name. Mixing in a standby session id would blur what each query proves.

The push flow is the most valuable standby case because it carries an OTC. The new test opens a standby session and calls swivel_push.aspx with standby=true, then expects <Result>FAIL</Result> from the push response page. It approves through GetServletAddress("approve", true) and expects PASS. It also expects the OTC to equal ServerFixture.CodeFor("1234", SecurityString(sessionId, true)). With a standby session id, the primary's approve servlet would not know the session. So approving on the standby and reading the standby's string is the only consistent reference. If the proxy read approval from the primary, the PASS assertion would fail. If it took the string from the primary, the OTC assertion would fail.

The reverse check in StandbyParameterSendsTheRequestToTheStandby opens a second session without the parameter. It asserts that SecurityString(primarySession) has length 10 and that SecurityString(primarySession, true) throws WebException. The SecurityString comment says the standby test relies on that exception. Several tests now depend on the standby side, so I reword the comment to say standby tests in general rely on it, and that it is thrown when the asked server does not know the session.

Edge cases are few. Every standby session here uses alice, whose PIN "1234" the push test already relies on. The helper's comment about the "P:" form still holds, since both callers use sessions made through the proxy's session page. Nothing in the fixtures changes. Every call I make is one the file already uses: GetText, Get, GetImage, AssertSameImage, GetServletAddress with and without its flag, CodeFor, and WebClient.DownloadString.

@@ -21,16 +21,13 @@
         private string SecurityString(string sessionId, bool standby = false)
         {
             // Asks the primary, or the standby when standby is true, for the session's security
-            // string. WebException is thrown if the request fails, which the standby test relies
-            // on.
+            // string. WebException is thrown if the request fails, for example when the asked
+            // server does not know the session, which the standby tests rely on.
             return new WebClient().DownloadString(settings.GetServletAddress("SCText", standby) + "?sessionid=" + sessionId);
         }
 
-        [Fact]
-        public void SessionPageCachesTheStringForThePinpad()
+        private void AssertPinpadShowsString(string sessionId, string text, string query)
         {
-            var sessionId = proxy.GetText("/swivel_session.aspx?username=alice");
-            var text = SecurityString(sessionId);
             // Loads the Digit0 to Digit9 images from the resources of the assembly that holds
             // SwivelPinpad.
             var digits = new ResourceManager("com.cydalix.authprovider.Properties.Resources", typeof(SwivelPinpad).Assembly);
@@ -42,10 +39,26 @@
                 // is expected. A key that is absent gives IndexOf -1 and so digit 0.
                 var shown = (text.IndexOf((char)('0' + key)) + 1) % 10;
                 // The "P:" form of padno is checked against a session made through the proxy's
-                // session page.
-                var image = ProxyFixture.GetImage(proxy.ProxyUrl + "/swivel_pinpad.aspx?sessionid=" + sessionId + "&padno=P:" + key);
+                // session page. The query is appended to every pinpad request.
+                var image = ProxyFixture.GetImage(proxy.ProxyUrl + "/swivel_pinpad.aspx?sessionid=" + sessionId + "&padno=P:" + key + query);
                 ProxyFixture.AssertSameImage((Image)digits.GetObject("Digit" + shown), image);
             }
+        }
+
+        [Fact]
+        public void SessionPageCachesTheStringForThePinpad()
+        {
+            var sessionId = proxy.GetText("/swivel_session.aspx?username=alice");
+            AssertPinpadShowsString(sessionId, SecurityString(sessionId), "");
+        }
+
+        [Fact]
+        public void StandbySessionPageCachesTheStandbyString()
+        {
+            // The string cached for a session opened on the standby is the standby's, so every
+            // "P:" key must follow it.
+            var sessionId = proxy.GetText("/swivel_session.aspx?username=alice&standby=true");
+            AssertPinpadShowsString(sessionId, SecurityString(sessionId, true), "&standby=true");
         }
 
         [Fact]
@@ -72,6 +85,16 @@
             Assert.Equal(new Size(1, 1), ProxyFixture.GetImage(proxy.ProxyUrl + "/swivel_pinpad.aspx?sessionid=" + cached).Size);
         }
 
+        [Fact]
+        public void StandbyPinpadAsksTheStandby()
+        {
+            var sessionId = proxy.GetText("/swivel_session.aspx?username=alice&standby=true");
+            // Without the prefix, the proxy's image for a standby session must equal the standby's
+            // own pad image, as only the standby knows the session.
+            ProxyFixture.AssertSameImage(ProxyFixture.GetImage(settings.GetServletAddress("SCPinPad", true) + "?sessionid=" + sessionId + "&padno=7"),
+                ProxyFixture.GetImage(proxy.ProxyUrl + "/swivel_pinpad.aspx?sessionid=" + sessionId + "&padno=7&standby=true"));
+        }
+
         [Theory]
         [InlineData("/swivel_image.aspx")]
         [InlineData("/swivel_message.aspx")]
@@ -93,6 +116,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("/swivel_image.aspx")]
+        [InlineData("/swivel_message.aspx")]
+        [InlineData("/swivel_push.aspx")]
+        public void ImagePagesFollowTheStandbySession(string page)
+        {
+            // A session opened on the standby must give the same headers and an image wider than
+            // one pixel when the page is told to use the standby.
+            var sessionId = proxy.GetText("/swivel_session.aspx?username=alice&standby=true");
+            using (var response = proxy.Get(page + "?sessionid=" + sessionId + "&standby=true"))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("image/jpg", response.ContentType);
+                Assert.Equal(ProxyFixture.AdfsUrl, response.Headers["Access-Control-Allow-Origin"]);
+                Assert.True(new Bitmap(response.GetResponseStream()).Width > 1);
+            }
+        }
+
         [Fact]
         public void PushResponsePassesAfterApproval()
         {
@@ -111,13 +152,33 @@
         }
 
         [Fact]
+        public void StandbyPushResponsePassesAfterApproval()
+        {
+            // The same flow for a session opened on the standby. Approval is given on the
+            // standby, and the OTC must follow the standby's security string.
+            var sessionId = proxy.GetText("/swivel_session.aspx?username=alice&standby=true");
+            proxy.GetText("/swivel_push.aspx?sessionid=" + sessionId + "&standby=true");
+            Assert.Contains("<Result>FAIL</Result>", proxy.GetText("/swivel_push_response.aspx?sessionid=" + sessionId + "&standby=true"));
+
+            new WebClient().DownloadString(settings.GetServletAddress("approve", true) + "?sessionid=" + sessionId);
+            var response = proxy.GetText("/swivel_push_response.aspx?sessionid=" + sessionId + "&standby=true");
+            Assert.Contains("<Result>PASS</Result>", response);
+            Assert.Contains("<OTC>" + ServerFixture.CodeFor("1234", SecurityString(sessionId, true)) + "</OTC>", response);
+        }
+
+        [Fact]
         public void StandbyParameterSendsTheRequestToTheStandby()
         {
             // With standby=true the session is opened on the standby, so only the standby returns
-            // a 10-character string and the primary request throws.
+            // a 10-character string and the primary request throws. Without the parameter the
+            // reverse holds.
             var sessionId = proxy.GetText("/swivel_session.aspx?username=alice&standby=true");
             Assert.Equal(10, SecurityString(sessionId, true).Length);
             Assert.Throws<WebException>(() => SecurityString(sessionId));
+
+            var primarySession = proxy.GetText("/swivel_session.aspx?username=alice");
+            Assert.Equal(10, SecurityString(primarySession).Length);
+            Assert.Throws<WebException>(() => SecurityString(primarySession, true));
         }
     }
 }
